On the trail stage the finish gate blinks out while about half of it is still in view: as soon as its middle passes the left edge, both poles and the banner vanish in one frame. It should keep scrolling until no part of it shows, and only then count as gone. The level 5 landmark position should follow it out. The slide-in, the rise when dressed mid-run and the payoff burst should stay as they are. The gate's state is also spread over loose fields and sentinel checks across the piece; please gather it in one place.

The gate's whole existence hangs on one number. _gateX starts at -1, and a value below zero means there is no gate. Both draw passes, Process, Payoff and the mid-run branch in Dressed compare it with zero. That works as a marker while the gate is absent, but the same number is also the gate's horizontal position, and Process subtracts Host.ScrollStep from it once the slide is over. Sooner or later an ordinary position turns into the marker for absence.

What makes this visible is the shape of the gate. The far pole stands at _gateX + 50 and the near one at _gateX - 50, with the banner slung between them. When the middle passes x 0, the far pole is still about 50 inside the screen and the right half of the banner is still there. In that frame both draw passes stop, so the half that should be scrolling away disappears at once. I take x 0 as the screen edge because the landmark code counts a bird as on screen only when its x is above 0.

Take a gate at 4 and a scroll step of 8. Under the present lines Process brings it to -4, and neither DrawBack nor DrawFront paints anything from then on. The far pole would have been at 46 with a stroke 14 wide, so roughly x 39 to 53 goes from wood to empty in a single frame, along with the banner beside it. The mid-run case is the likeliest to show this, since there the gate is planted 170 ahead of the racer and has only scrolling left to do.

The other travelling things nearby already treat leaving with more care. The butterflies, for instance, wrap only below -40, not at zero. The gate is wider than a butterfly and deserves a margin derived from its own size.

The smallest remedy would be to change the comparisons from zero to some negative bound and start _gateX far below it. I don't like that, because it keeps the confusion and spreads a less obvious number over the same places. Each comparison would have to agree on the bound, and the next person to adjust the pole offsets would have to know about all of them. The root problem is that one float answers two questions.

So I give the gate a small private nested class, TrailGate, which holds whether it is placed, where its middle is, how far it is raised and the slide window. Placed is its own flag. Plant and SlideIn set it, and only Scroll clears it, once X falls below the negated sum of the pole offset and the pole width. That comes to -64. The outermost edge of the far pole is X plus 57, so the bound leaves 7 to spare and no sliver can be cut off.

With the same example, the gate at -4 stays placed and is painted. It goes on through -12, -20 and so on down to -60, where the far pole's centre is at -10 and its right edge at -3, already out of view. The next step gives -68, which is below -64, and the gate is gone. Nothing visible changes in that last frame, and that is exactly what I want from the moment of removal.

The offset of 50 and the width of 14 become constants on the class, and the drawing uses them too. If someone widens the gate later, the exit bound moves along. I keep the width an integer constant, so the stroke call receives the same kind of value it gets today. The far foot is currently worked out once in the back pass and again inside Gate, so a small FarFoot property serves both, and the banner cannot drift from the pole it hangs on.

I leave the painting itself in the piece. It depends on LaneTop and LaneBottom, which are read there as instance members, and passing them into the gate would add parameters without making anything clearer. The class therefore knows about time and horizontal movement, while GatePole and Gate remain functions of what it reports.

The slide must come out number for number the same. SlideIn records the current time and the time Host.Until(0.38) adds, and starts X at BirdSpan. Slide keeps the clamped fraction with its .05 floor and interpolates towards the racer's x minus 10. If the window runs from 10 to 10.5, the clock reads 10.25 and the racer stands at 410, the fraction is 0.5 and the gate is halfway between BirdSpan and 400, before and after. The test for sliding stays strict, so at exactly 10.5 the gate scrolls.

I also want Process to read the racer only while a slide is running, as it does now. A single call taking both the target and the scroll step would fetch the racer on every frame, including at levels with no gate, and I see no reason to start depending on that. Hence the split into Sliding, Slide and Scroll, with Scroll returning early when nothing is placed. The rise also keeps its rules: it begins at 1, so a gate sent in by Effort is already up; Plant sets it to 0, and the existing tween lifts it over 0.45 seconds. SlideIn leaves it alone.

Payoff needs a decision of its own. The burst is centred on the gate's middle, so firing it while the middle is off screen would waste it. I keep that condition on X being at least 0, which matches today's behaviour: a gate at -4 gives no pop and no burst, and one at 300 gives both. Since X still starts at -1, an absent gate fails the same check. The landmark list likewise keeps reporting x -1 before any gate exists. The one difference there is that the last landmark goes on moving as the gate leaves, instead of freezing at the first negative value.

One consequence falls on dressing mid-run. Today a gate whose middle has just crossed the edge counts as absent, so a second gate could be planted while the first should still be visible. With the separate flag, that waits until the first one has really left, which is the sensible reading of the condition. The stage is created as a plain new TrailPiece() under the key "long-trail", and since the constructor is not involved, that line gets the same thing as before.

A test should pin down the exit first: a gate at 4 with steps of 8 must still be placed at -4 and at -60, and no longer at -68. Next come the midpoint of the slide and the strict end of its window, then the rise, at 1 after SlideIn on a fresh gate and at 0 after Plant. A check that scrolling an unplaced gate leaves X at -1 guards the landmark value. The look of the exit still needs to be watched on screen, because the edge at x 0 is something I infer from the bird check and not from the camera.

@@ -3,8 +3,8 @@
  * spaces, scrolls and hops the workers over. Begin sizes the runway from Level and Variant.
  * Dressed adds birds at level 4, and butterflies and possibly the gate at level 5. Process
  * advances the clock _t and scrolls the hedges, birds, butterflies and gate by Host.ScrollStep.
- * DrawBack and DrawFront paint them in two layers. The gate state is shared by Dressed, Effort,
- * Process and both draw passes.
+ * DrawBack and DrawFront paint them in two layers. The gate keeps its own place, rise and slide
+ * window in TrailGate: Dressed and Effort place it, Process moves it, both draw passes read it.
  */
 namespace TorsaTec.Game;
 using TorsaTec.Sim;
@@ -43,14 +43,10 @@
     private readonly List<(Vector2 P, Vector2 Drift, float Phase, Color C)> _flutter = [];
     private double _t;
     /// <summary>
-    /// A _gateX below zero means no gate. _gateRise scales pole height from 0 to 1; it starts at 1,
-    /// so a gate placed by Effort is already fully raised.
-    /// </summary>
-    private float _gateX = -1f, _gateRise = 1f;
-    /// <summary>
-    /// While _t is below _gateEnd, Process slides the gate in; after that it only scrolls.
-    /// </summary>
-    private double _gateStart, _gateEnd;
+    /// The finish gate. It counts as placed from the moment Dressed or Effort puts it on the route
+    /// until its far pole has left the screen.
+    /// </summary>
+    private readonly TrailGate _gate = new();
     private bool _stacked;
     /// <summary>
     /// This is both the wrap length for birds and the x the gate slides in from.
@@ -109,13 +105,11 @@
         if (level == 5)
         {
             // dressed mid-run: the gate appears ahead of the racer and rises
-            if (level > Level && _gateX < 0)
+            if (level > Level && !_gate.Placed)
             {
-                _gateX = Racer.Position.X + 170;
-                _gateEnd = _t;
-                _gateRise = 0;
+                _gate.Plant(_t, Racer.Position.X + 170);
                 var tw = ((Node)Host).CreateTween();
-                tw.TweenMethod(Callable.From<float>(v => _gateRise = v), 0f, 1f, 0.45)
+                tw.TweenMethod(Callable.From<float>(v => _gate.Rise = v), 0f, 1f, 0.45)
                   .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
             }
             // butterflies
@@ -147,30 +141,30 @@
         3 => Flags().Select(x => new Vector2(x, 240)),
         4 => _birds.Where(b => b.Position.X is > 0 and < 1300)    // only birds on screen count
             .Select(b => b.Position - new Vector2(0, 24)),
-        5 => _flutter.Select(f => f.P).Append(new Vector2(_gateX, 200)),
+        5 => _flutter.Select(f => f.P).Append(new Vector2(_gate.X, 200)),
         _ => []
     };
 
     /// <summary>
-    /// Effort only moves the gate to BirdSpan and sets the slide window; it leaves _gateRise as it
-    /// is.
+    /// Effort only starts the gate's slide from BirdSpan and sets its window; it leaves the gate's
+    /// Rise as it is.
     /// </summary>
     public override void Effort(int beat)
     {
         // the gate slides in from the right on the first beat, but only if the run is still going
-        if (beat == 1 && Level >= 5 && !Failed) { _gateX = BirdSpan; _gateStart = _t; _gateEnd = _t + Host.Until(0.38); }
+        if (beat == 1 && Level >= 5 && !Failed) _gate.SlideIn(_t, Host.Until(0.38));
         base.Effort(beat);
     }
 
     public override bool Payoff()
     {
-        // Every bird hops. The burst is drawn at the gate's screen position only when a gate
-        // exists, and the return is always false.
+        // Every bird hops. The burst is centred on the gate, so it is drawn only while the gate's
+        // middle has not passed x 0; without a gate X is below 0 too. The return is always false.
         foreach (var b in _birds) b.Beat(0, "Hop");
-        if (_gateX >= 0)
+        if (_gate.X >= 0)
         {
             CampSound.Sfx("EVT_EP_Party_Poppers", 1f, -4, 0.03);
-            Host.Burst(Host.ToScreen(new Vector2(_gateX, 200)), 40, new Color("ffd23f"), 2);
+            Host.Burst(Host.ToScreen(new Vector2(_gate.X, 200)), 40, new Color("ffd23f"), 2);
         }
         return false;
     }
@@ -208,18 +202,10 @@
             if (f.P.X < -40) f.P.X += 1360;
             _flutter[i] = f;
         }
-        if (_gateX >= 0)
-        {
-            if (_t < _gateEnd)
-            {
-                // U goes from 0 to 1 across the slide window; the .05 floor avoids dividing by a
-                // zero-length window. The target follows the racer's current x, so the gate homes
-                // in on the racer even if the racer moves.
-                var u = Math.Clamp((_t - _gateStart) / Math.Max(.05, _gateEnd - _gateStart), 0, 1);
-                _gateX = Mathf.Lerp(BirdSpan, Racer.Position.X - 10, (float)u);
-            }
-            else _gateX -= Host.ScrollStep;
-        }
+        // The target follows the racer's current x, so the gate homes in on the racer even if the
+        // racer moves.
+        if (_gate.Sliding(_t)) _gate.Slide(_t, Racer.Position.X - 10);
+        else _gate.Scroll(Host.ScrollStep);
     }
 
     /// <summary>Signs at fixed world spots, scrolling with the world.</summary>
@@ -246,7 +232,7 @@
         }
         // The far pole is drawn behind everything at the top of the lane; Gate draws the near pole
         // and banner in front.
-        if (_gateX >= 0) GatePole(c, new Vector2(_gateX + 50, LaneTop - 6), _gateRise);
+        if (_gate.Placed) GatePole(c, FarFoot, _gate.Rise);
     }
 
     private static void Log(CanvasItem c, float x, float y, bool stacked)
@@ -323,7 +309,7 @@
                 StagePixels.Poly(p, [b - new Vector2(0, 70), b - new Vector2(-46, 56), b - new Vector2(0, 42)],
                     i % 2 == 0 ? new Color("e8384f") : new Color("ffd23f"));
             }
-        if (_gateX >= 0) Gate(c, t);
+        if (_gate.Placed) Gate(c, t);
         foreach (var (pos, _, phase, col) in _flutter)
         {
             // a sine wingbeat
@@ -337,12 +323,79 @@
         }
     }
 
+    /// <summary>
+    /// Where the finish gate stands and how far it is raised. Being placed is kept apart from the
+    /// position, so the gate can scroll on past the left edge until none of it shows.
+    /// </summary>
+    private sealed class TrailGate
+    {
+        /// <summary>The far pole stands this far right of X and the near pole this far left.</summary>
+        public const float Lean = 50f;
+        /// <summary>Stroke width of a pole.</summary>
+        public const int PoleWidth = 14;
+        /// <summary>
+        /// Below this X the far pole is off the left edge, with half a pole width to spare.
+        /// </summary>
+        private const float OffLeft = -(Lean + PoleWidth);
+
+        private double _slideStart, _slideEnd;
+
+        /// <summary>True from Plant or SlideIn until the gate has scrolled off the left edge.</summary>
+        public bool Placed { get; private set; }
+        /// <summary>The middle of the gate; -1 until it is first placed.</summary>
+        public float X { get; private set; } = -1f;
+        /// <summary>
+        /// Scales pole height from 0 to 1. It starts at 1, so a gate that slides in is already
+        /// fully raised.
+        /// </summary>
+        public float Rise { get; set; } = 1f;
+
+        /// <summary>Puts the gate down flat at x, with no slide; the caller raises it.</summary>
+        public void Plant(double now, float x)
+        {
+            Placed = true;
+            X = x;
+            Rise = 0;
+            _slideStart = _slideEnd = now;
+        }
+
+        /// <summary>Starts a slide from BirdSpan that lasts the given number of seconds.</summary>
+        public void SlideIn(double now, double seconds)
+        {
+            Placed = true;
+            X = BirdSpan;
+            _slideStart = now;
+            _slideEnd = now + seconds;
+        }
+
+        public bool Sliding(double now) => Placed && now < _slideEnd;
+
+        public void Slide(double now, float target)
+        {
+            // U goes from 0 to 1 across the slide window; the .05 floor avoids dividing by a
+            // zero-length window.
+            var u = Math.Clamp((now - _slideStart) / Math.Max(.05, _slideEnd - _slideStart), 0, 1);
+            X = Mathf.Lerp(BirdSpan, target, (float)u);
+        }
+
+        /// <summary>Moves a placed gate with the world and drops it once it is out of sight.</summary>
+        public void Scroll(float step)
+        {
+            if (!Placed) return;
+            X -= step;
+            if (X < OffLeft) Placed = false;
+        }
+    }
+
+    /// <summary>Foot of the far pole, shared by the back layer and the banner.</summary>
+    private Vector2 FarFoot => new(_gate.X + TrailGate.Lean, LaneTop - 6);
+
     /// <summary>The gate's frame, in its own foot-anchored layout so raising it is one number.</summary>
     private static void GatePole(CanvasItem c, Vector2 foot, float rise)
     {
         var p = Pen(c);
         // With rise at 0 the pole has no height, and at 1 it reaches 210.
-        StagePixels.Stroke(p, foot, foot - new Vector2(0, 210 * rise), new Color("5a3a20"), 14);
+        StagePixels.Stroke(p, foot, foot - new Vector2(0, 210 * rise), new Color("5a3a20"), TrailGate.PoleWidth);
         StagePixels.Stroke(p, foot - new Vector2(3, 0), foot - new Vector2(3, 210 * rise), new Color("8a5a30"), 6);
     }
 
@@ -350,10 +403,11 @@
     {
         var p = Pen(c);
         // The banner spans from the far pole's top to the near pole's top and hangs 46 below.
-        var top = new Vector2(_gateX + 50, LaneTop - 6 - 210 * _gateRise);
-        var foot = new Vector2(_gateX - 50, LaneBottom + 10);
-        var topFoot = foot - new Vector2(0, 210 * _gateRise);
-        GatePole(c, foot, _gateRise);
+        var raised = new Vector2(0, 210 * _gate.Rise);
+        var top = FarFoot - raised;
+        var foot = new Vector2(_gate.X - TrailGate.Lean, LaneBottom + 10);
+        var topFoot = foot - raised;
+        GatePole(c, foot, _gate.Rise);
         var off = new Vector2(0, 46);
         StagePixels.Poly(p, [top, topFoot, topFoot + off, top + off], new Color("e8384f"));
         StagePixels.Strokes(p, [top, topFoot, topFoot + off, top + off], Colors.White, 5, true);
